The cut-off criterion can only answer yes or no. When it refuses an ad, a caller cannot tell how long the player still has to wait before an ad at that location would pass. So it cannot schedule a retry or show a countdown, and has to poll or copy the cut-off arithmetic itself.

The criterion should also report the time remaining until an ad at a given actual location would be allowed. The answer must be zero exactly when an ad is allowed now, and positive whenever the ad is blocked. The existing yes/no answer must stay exactly as it is.

Today `CanShowAd` looks up the cut-off for `actualLocation` in the dictionary and returns true when there is no entry. Otherwise it asks `GetMinTimeSinceLastAd` for the smallest per-type elapsed time, treating types with no ad in the session as absent. It allows the ad when that minimum is null or when its `TotalMilliseconds` is strictly greater than the cut-off. The answer is a bare bool. The quantity a caller actually needs to plan around, the cut-off minus the elapsed time, is computed implicitly and then thrown away. Anyone wanting a countdown or a retry timer would have to reach into `CutOffInMilliseconds` and the mediator state and redo the lookup, the null handling and the minimum across types. That duplicates logic this class already owns and could drift from it.

I want a public method that takes the actual location and the mediator state and returns a `TimeSpan`. The contract should be as plain as possible: `TimeSpan.Zero` means an ad may be shown now, and any positive value is how long until it may be. I considered returning a nullable, with null meaning allowed. Zero-means-allowed is simpler to consume, though, because a timer can just use the value. It also lets me express `CanShowAd` as "remaining time equals zero". The method takes no game location, because the cut-off lookup only ever uses `actualLocation`.

The rule I have to preserve is the strict comparison: an elapsed time exactly equal to the cut-off still blocks. If I computed the remaining time naively as cut-off minus elapsed, the equality case would come out as zero while the ad is actually refused. That would break the zero-iff-allowed promise. So I clamp a blocked result to a minimum positive wait, a static `TimeSpan.FromTicks(1)`. That is the smallest step after which elapsed time can exceed the cut-off. Negative differences, where elapsed is already past the cut-off, become zero.

To make sure the two answers can never disagree, `CanShowAd` will delegate to the new method and compare its result with `TimeSpan.Zero`. Its null check on `mediatorInfoState` stays, so the exception for a null state is unchanged. The old comparison was `TotalMilliseconds > cutOff`. The new one is tick-based: `FromMilliseconds(cutOff) - elapsed < Zero`, which holds exactly when elapsed ticks exceed cut-off times ten thousand. For integer cut-offs the two agree; the double conversion in `TotalMilliseconds` only matters at magnitudes far beyond any session. The no-entry case and the "no ad of any type yet" case both return zero, so both still allow the ad, as before.

Take a 30000 ms cut-off and two types last seen 45 s and 20 s ago. Today `CanShowAd` sees a minimum of 20000 ms, which does not exceed 30000, and returns false. Afterwards the new method returns 10000 ms and `CanShowAd` still returns false. If the most recent ad was exactly 30 s ago, today's answer is false. The new method returns one tick rather than zero, and `CanShowAd` stays false. At 45 s the old answer is true, and the new method returns zero, so it is still true.

The header comment gains a sentence describing the remaining-time report. The comment about the strict comparison moves into the new method and now also explains why a blocked location never reports zero. Nothing else changes. The constructor, the properties, `Type`, the factory's construction with interstitial and rewarded types, and the dictionary-by-reference behaviour all stay as they are. Because the dictionary is read on every call, later edits to it are reflected in the remaining time just as in the bool answer.

The edge cases are the usual ones. A location absent from the dictionary gives zero. Types with no ad in the session are skipped as before, and if none have one the result is zero. A zero cut-off allows any positive elapsed time but blocks at exactly zero elapsed, which then reports one tick.

Tests should pin down the equality boundary: an elapsed time equal to the cut-off yields a positive remaining time and a false `CanShowAd`. They should also check that the remaining time is cut-off minus the smallest per-type elapsed time, and that a missing location entry or an empty session gives zero. For a range of elapsed values around the cut-off, `CanShowAd` should be true exactly when the remaining time is zero.

@@ -4,7 +4,8 @@
  * time since the last ad is the smallest of the per-type times, ignoring types with no ad yet in
  * the session; if no type has one, the ad is allowed. For example, with a 30000 ms cut-off and two
  * types last seen 45 s and 20 s ago, the smaller value of 20000 ms does not exceed 30000, so the
- * ad is refused.
+ * ad is refused. The criterion can also report how long is left until an ad at a location would be
+ * allowed; that time is zero exactly when the ad is allowed now, so in the example it is 10000 ms.
  */
 namespace FendaDex.Ads.Mediation.Criteria
 {
@@ -24,6 +25,11 @@
         /// Which ADS trigger a time reset
         /// </summary>
         private AdType[] adTypes;
+
+        /// <summary>
+        /// Smallest wait reported for a blocked location, so that a blocked ad never reports zero.
+        /// </summary>
+        private static readonly TimeSpan MinimumRemainingWait = TimeSpan.FromTicks(1);
 
         /// <summary>
         /// At least one ad type is required, or an ArgumentException is thrown. The dictionary is
@@ -77,20 +83,42 @@
         {
             mediatorInfoState.ThrowIfNull("mediatorInfoState");
 
+            return this.GetTimeUntilAdAllowed(actualLocation, mediatorInfoState) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     Time left before an ad at the given actual location passes this criterion.
+        ///     Returns <see cref="TimeSpan.Zero"/> when an ad can be shown now and a strictly
+        ///     positive value otherwise.
+        /// </summary>
+        public TimeSpan GetTimeUntilAdAllowed(
+            AdLocation actualLocation,
+            [NotNull] IReadOnlyMediatorInfoState mediatorInfoState)
+        {
+            mediatorInfoState.ThrowIfNull("mediatorInfoState");
+
             int cutOffInMilliseconds;
             // A location without a cut-off entry (no cut-off or ignoreCutOff) has no gap to keep.
             if (!this.cutOffInMilliseconds.TryGetValue(actualLocation, out cutOffInMilliseconds))
             {
-                return true;
+                return TimeSpan.Zero;
             }
 
             TimeSpan? minTimeSinceLastAd = this.GetMinTimeSinceLastAd(mediatorInfoState);
+            if (minTimeSinceLastAd == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = TimeSpan.FromMilliseconds(cutOffInMilliseconds) - minTimeSinceLastAd.Value;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
 
             // The comparison is strict: an elapsed time exactly equal to the cut-off still blocks
-            // the ad.
-            bool shouldShow = minTimeSinceLastAd == null || minTimeSinceLastAd.Value.TotalMilliseconds > cutOffInMilliseconds;
-
-            return shouldShow;
+            // the ad, so a blocked location reports at least the smallest positive wait.
+            return remaining > MinimumRemainingWait ? remaining : MinimumRemainingWait;
         }
 
         private TimeSpan? GetMinTimeSinceLastAd(IReadOnlyMediatorInfoState mediatorInfoState)
